Arrows do more work every frame than they need to. Each frame, the arrow works out its direction again, reapplies the same rotation and rebuilds its step vector, though none of these change after it spawns. A room full of shooters makes this add up. Collision handling also compares tags in a way that allocates a string on every hit. The arrow's flight should stay the same while the per-frame cost drops: same distance per frame, same pause behaviour, same rotation per direction, and left-flying arrows still keep their rotation. One visible difference is acceptable: the rotation now applies at spawn, even while paused.

Today `Update` runs a four-way branch on `direction` every frame while the game is not paused. For up, down and right it builds a new Euler vector, turns it into a quaternion and assigns `transform.rotation`. It then builds another vector from `arrowSpeed` and adds it to `transform.position`. `direction` is read once in `Start` from the parent `arrowShooter` and never changes after that. So the branch always takes the same arm, and the rotation it writes is the same value every time. Each of those `transform` accesses also goes through the engine's property getter, and the rotation write makes the engine update the transform hierarchy every frame for no reason.

The direction-dependent part can therefore move into `Start`. There I keep the same if/else chain, apply the rotation once, and record a unit direction in a new `moveDir` field: `Vector3.up`, `Vector3.down`, `Vector3.left` or `Vector3.right`. Any other value gets `Vector3.zero`. I also store `transform` in a `cachedTransform` field. `Update` then shrinks to the pause check plus one line, `cachedTransform.position += moveDir * arrowSpeed`.

I keep `arrowSpeed` out of the cached vector and multiply it in each frame. I could precompute the full step, but `arrowSpeed` is public. Something may well set or change it after spawn, and the zero-speed default of `.46f` is also applied in `Start` after the direction is read. Multiplying a vector by a float is cheap, and it keeps the arrow honouring whatever `arrowSpeed` holds on each frame, just as the present lines do. Switching to a time-scaled step would alter how far arrows fly per frame, which the comment on `Update` explicitly describes, so that stays untouched.

Here is an example. Take direction 1 with `arrowSpeed` left at 0. `Start` turns the speed into 0.46. Today every unpaused frame sets the rotation to Euler(0, 0, 90) and adds (0, -0.46, 0) to the position. With the new lines, `Start` sets that rotation once and `moveDir` is (0, -1, 0). Each unpaused frame adds (0, -1, 0) times 0.46, which is (0, -0.46, 0), the same step. Now take a direction of 7. Today no branch matches, so the arrow neither moves nor rotates. With the new lines, `moveDir` is zero, so the position gains (0, 0, 0) each frame and the rotation is never written, which behaves the same. Direction 2 still writes no rotation, so a left arrow keeps the rotation it spawned with, as the existing comment promises.

There are two real behavioural differences. First, the rotation used to be written only on unpaused frames, so an arrow spawned during a pause stayed unrotated until play resumed. It now turns at spawn. Shooters probably do not fire while paused, so this should rarely show, and it is arguably more correct. Second, the rotation used to be reasserted every frame. If something else spun the arrow in flight, such as a physics contact with an object that does not destroy it, the old code would snap it back. It still has to be checked that the arrow's body is kinematic or has its rotation frozen. If it is, nothing else rotates the arrow and a single write is equivalent. Movement is unaffected either way, because the step is in world axes and never depended on the rotation.

In `OnCollisionEnter2D`, reading `gameObject.tag` allocates a new managed string on each call before comparing it. `CompareTag` does the same comparison without allocating, so I use it for the "Player" and "enemy" checks. I leave the name and layer checks as they are. "Player" is a built-in tag, and "enemy" is probably defined because enemies are already tagged with it. `CompareTag` complains about undefined tags, which is worth a glance in the tag manager. In the knockback call, the present code reads `transform.position` and `other.transform.position` twice each. I read each once into a local and pass the same differences, so `playerKnockedBack` receives identical x and y offsets.

I deliberately use plain `transform` in the collision handler, not `cachedTransform`. Damage is already computed in `Start`, so the handler already relies on `Start` having run. Still, a null cached field would throw where a missing damage value would merely be zero, and a collision is rare enough that the property read costs nothing worth saving. `Update` is only called after `Start`, so using the cached field there is safe.

Nothing outside this class needs to change. The public fields `hitVFX`, `hitSFX` and `arrowSpeed` keep their names and meaning, so prefabs and `arrowShooter` still configure arrows the same way. `DestroyMe` and the damage formula are untouched. The comments that described the per-frame branch move with it into `Start`, and the comment on `Update` now says the direction is settled at spawn.

A test should spawn arrows under a shooter with each direction from 0 to 3 and a zero `arrowSpeed`. After N unpaused frames, each should have moved 0.46·N along the matching axis, with rotations of -90, 90, unchanged and 180 degrees. An out-of-range direction should not move. Toggling `pauseToggle` should freeze movement, and changing `arrowSpeed` mid-flight should change the next frame's step. On hits, the player should receive the same knockback offsets, and an enemy should still take `damage` and be knocked back.

@@ -8,6 +8,9 @@
 public class projectile : MonoBehaviour
 {
     private int direction;
+    // Unit step and transform, settled once in Start so Update only has to add.
+    private Vector3 moveDir;
+    private Transform cachedTransform;
     public GameObject hitVFX;
     public AudioSource hitSFX;
     public float arrowSpeed;
@@ -17,6 +20,33 @@
     {
         damage = Mathf.FloorToInt(15 * Mathf.Pow(levelManager.levelMan.currentStage,1.25f));
         direction = GetComponentInParent<arrowShooter>().direction;
+        cachedTransform = transform;
+        //0 up 1 down 2 left 3 right
+        // Up, down and right set a rotation once; left leaves the rotation as it is. Any other
+        // value leaves moveDir at zero, so the arrow does not move.
+        if (direction == 0)
+        {
+            cachedTransform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            moveDir = Vector3.up;
+        }
+        else if (direction == 1)
+        {
+            cachedTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+            moveDir = Vector3.down;
+        }
+        else if (direction == 2)
+        {
+            moveDir = Vector3.left;
+        }
+        else if (direction == 3)
+        {
+            cachedTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+            moveDir = Vector3.right;
+        }
+        else
+        {
+            moveDir = Vector3.zero;
+        }
         // A zero speed defaults to 0.46 units.
         if (arrowSpeed == 0)
         {
@@ -28,43 +58,24 @@
     void Update()
     {
         // Moves a fixed distance per frame, not scaled by time, and stops while the game is
-        // paused.
+        // paused. Direction and rotation are settled once in Start.
         if (!gameEventManager.geMan.pauseToggle)
         {
-            //0 up 1 down 2 left 3 right
-            if (direction == 0)
-            {
-                // Up, down and right set a rotation; left leaves the rotation as it is. Any other
-                // value does not move the arrow.
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                transform.position += new Vector3(0, arrowSpeed, 0);
-            }
-            else if (direction == 1)
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                transform.position += new Vector3(0, -arrowSpeed, 0);
-            }
-            else if (direction == 2)
-            {
-                transform.position += new Vector3(-arrowSpeed, 0, 0);
-            }
-            else if (direction == 3)
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                transform.position += new Vector3(arrowSpeed, 0, 0);
-            }
+            cachedTransform.position += moveDir * arrowSpeed;
         }
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.CompareTag("Player"))
         {
             playerHealthController.hp.PlayerDamaged(damage);
             // Passes the offset from the player to the arrow as the knockback.
-            playerController.pCon.playerKnockedBack(transform.position.x - other.transform.position.x, transform.position.y - other.transform.position.y);
+            Vector3 arrowPos = transform.position;
+            Vector3 otherPos = other.transform.position;
+            playerController.pCon.playerKnockedBack(arrowPos.x - otherPos.x, arrowPos.y - otherPos.y);
             DestroyMe();
         }
-        else if (other.gameObject.tag == "enemy")
+        else if (other.gameObject.CompareTag("enemy"))
         {
             other.gameObject.GetComponent<enemyHealthManager>().HurtEnemy(damage) ;
             other.gameObject.GetComponent<enemyMovement>().enemyKnockBack();
